Each device update carries a list of status-history entries, but nothing answers the question callers usually have: what is the current status of this update? Today every caller has to walk StatusHistory on its own, cope with a null list or null entries, and compare ChangeDate values that are stored as plain strings. Nothing guarantees that list order matches date order, because existing entries get their ChangeDate overwritten. I want the update record to return its most recent status entry directly, with defined behaviour for missing or unreadable dates.

The two data contracts describe an update offered for a device and the status changes it has gone through. `DeviceUpdateInterchange.StatusHistory` is an `IList<DeviceUpdateStatusHistoryInterchange>`, and each entry holds its `ChangeDate` as a `String` plus nullable `Status`, `Result` and `Result2`. The class is pure data apart from `Equals` and `GetHashCode`. Anyone who needs the latest state has to work it out from the raw list.

Working it out is easy to get wrong. The list is nullable, because every member here stays null when it is absent from the serialized data. Entries may also be null. Elsewhere in the program, new history entries are built with `date.ToString("s")`, and an existing entry (`old`) gets its `ChangeDate` and `Result2` overwritten in place. So the position of an entry in the list probably says little about when it last changed. Taking the last element is a tempting shortcut, and it can return a stale status.

Because choosing "the current status" depends only on this record's own data, the update object is the right place to answer it. I want two small pieces. The first belongs to the history entry: a method that reads `ChangeDate` as a `DateTime?` in the sortable "s" format these dates are written with, using `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. It returns null when the string is null, empty or in another format. That needs `using System.Globalization;`. The second belongs to the update: a method that scans `StatusHistory` and returns the entry with the greatest parsed date, or null when there is nothing to return.

I considered comparing the `ChangeDate` strings ordinally. The "s" format does sort lexically, but only if every value really is in that format. A stray value in another format would then win or lose for no visible reason, so parsing is the honest comparison. I also prefer a method over a property. Both contracts use `[DataContract]`, so an unmarked property would not be serialized, but a method makes it clearer that the value is computed and is not part of the stored shape. No `DataMember` changes, so the serialized format stays as it is.

The tie and failure rules need to be exact. A null list returns null. Null entries are skipped, so a list of only nulls also returns null. An entry whose date cannot be read ranks below every dated entry. If no entry has a readable date, the last non-null entry in the list wins, which falls back to list order. When two entries carry the same date, the later one in the list wins, on the guess that it was appended afterwards. In the loop this becomes a single condition: take the entry if nothing is chosen yet, or if the current choice has no date, or if the entry has a date that is at least the current one.

Example one: the history holds an entry with ChangeDate "2024-03-02T10:00:00" and Status 2, followed by one with "2024-03-01T09:00:00" and Status 1. A last-element shortcut reports Status 1. The new method parses both dates and returns the Status 2 entry, because its date is later. Example two: the history holds an entry with a null ChangeDate and Status 0, followed by one dated "2024-03-01T09:00:00" with Status 1. The dated entry replaces the undated one, and the result is Status 1. If the order is reversed, the undated entry does not displace the dated one, and the result is still Status 1.

The parsed `DateTime` has `Kind` Unspecified. That is fine as long as every writer uses the same clock. The record's `DateSaved` is filled from `DateTime.UtcNow`, and the history dates are probably UTC as well. The comparison does not convert anything, so mixed clocks would behave exactly as they do with strings today. I do not touch `DateSaved`, `Equals` or `GetHashCode`. Equality still depends only on `SoftwareId` and `AssociatedDevice`, and existing callers that set properties or edit `StatusHistory` directly compile and behave as before.

The file's header comment describes what the contracts offer. I extend it with one sentence about the latest-status lookup, so that the summary still matches the file. The new members get XML summaries in the style of the existing one on `Equals`, and those summaries spell out the ranking rules so callers do not have to read the loop.

Tests should cover these cases: a null `StatusHistory` and an empty one both give null; a list of only null entries gives null; out-of-order dates give the latest-dated entry whatever its position; equal dates give the later entry in the list; undated entries never displace a dated one, but among undated entries alone the last one wins; "not a date" and an ISO string with a time-zone suffix both parse as null. For the history entry, a valid "s" string should parse to the matching year, month, day, hour, minute and second.

@@ -3,10 +3,13 @@
  * entries. Members are nullable value types or strings, so a field absent from the serialized data
  * stays null instead of turning into zero or false. Equality ignores every member except
  * SoftwareId and AssociatedDevice, so two records for the same software on the same device count
- * as duplicates in sets, dictionaries or Distinct.
+ * as duplicates in sets, dictionaries or Distinct. The current state of an update is the
+ * status-history entry with the latest ChangeDate, read in the sortable "s" format, not simply
+ * the last entry in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MitaLia
@@ -46,6 +49,34 @@
       public IList<DeviceUpdateStatusHistoryInterchange> StatusHistory { get; set; }
 
       /// <summary>
+      /// Returns the status-history entry with the most recent ChangeDate, or null when there is
+      /// no history or it holds only null entries. Entries whose ChangeDate is missing or not
+      /// readable rank below every dated entry; among entries with the same date, or among
+      /// entries that are all undated, the one later in the list wins.
+      /// </summary>
+      public DeviceUpdateStatusHistoryInterchange GetLatestStatus()
+      {
+         if (StatusHistory == null)
+            return null;
+
+         DeviceUpdateStatusHistoryInterchange latest = null;
+         DateTime? latestDate = null;
+         foreach (DeviceUpdateStatusHistoryInterchange entry in StatusHistory)
+         {
+            if (entry == null)
+               continue;
+
+            DateTime? entryDate = entry.GetChangeDate();
+            if (latest == null || !latestDate.HasValue || (entryDate.HasValue && entryDate.Value >= latestDate.Value))
+            {
+               latest = entry;
+               latestDate = entryDate;
+            }
+         }
+         return latest;
+      }
+
+      /// <summary>
       /// A null id and an empty id compare equal, since both sides fall back to the empty string.
       /// </summary>
       public override bool Equals(object obj)
@@ -79,5 +110,19 @@
       public int? Result { get; set; }
       [DataMember(Name = "Result2")]
       public int? Result2 { get; set; }
+
+      /// <summary>
+      /// Reads ChangeDate in the sortable "s" format the history is written with. Returns null
+      /// when the value is missing or not in that format.
+      /// </summary>
+      public DateTime? GetChangeDate()
+      {
+         DateTime parsed;
+         if (String.IsNullOrEmpty(ChangeDate))
+            return null;
+         if (DateTime.TryParseExact(ChangeDate, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            return parsed;
+         return null;
+      }
    }
 }
